Opening the lot maintenance form builds all three screens up front, though two of their menu items are disabled and cannot be clicked. Opening should not pay for screens nobody has asked for. Returning to a screen must still show the same instance with its state.

The three field initialisers each run a user control constructor, so every new form builds the Inventario, Com_Mov and Sem_Mov screens before anything is clicked. The comment in Inicializar_Componentes says that only the Sem Movimento item is left clickable, and the Inventario item is visibly set to Enabled = false. Two of the three constructions are therefore wasted each time the form opens, and the third happens before the user has chosen it. User controls like these probably carry grids and editors, which makes them costly to build.

I want construction to follow the click. Holding each screen in a Lazy<Control> does that while keeping one field per screen. Inicializar_Componentes can go on assigning the same fields to Tag, and only the click handler has to ask for Value. Dropping the two disabled screens would save two of the three constructions, but it would break those items the day they are enabled again. Creating a fresh control on every click would lose the state that the field comment promises to keep. Typing the holder as Control rather than the concrete class lets the shared handler use one cast for all three items, and the object passed on is still the concrete screen.

Opening the form and closing it without a click runs three screen constructors today and will run none. Opening it and clicking Sem Movimento twice also runs three today; afterwards it will run one, and both clicks will pass the same instance to Carregar_Painel_Consulta.

The cost of the first build moves to the first click, which is a delay the user may notice there. A constructor that throws will now fail on that click rather than when the form is created, and Lazy will rethrow the same exception on later clicks until the form is reopened. The comments that describe Tag as holding the control itself need to change too. A test should pin down that no screen exists after load and that two clicks on one item yield the same reference.

@@ -1,7 +1,8 @@
 /*
  * Hosts the lot screens in one ribbon form: clicking an item in the left accordion loads that
- * item's user control into the right-hand panel. Inicializar_Componentes stores each control in
- * its item's Tag, the shared click handler builds a title from the item and its group, and
+ * item's user control into the right-hand panel. Inicializar_Componentes stores a lazy holder of
+ * each control in its item's Tag, the shared click handler builds a title from the item and its
+ * group and creates the control on first use, and
  * Carregar_Painel_Consulta swaps the panel, lets the control build its ribbon page and load data,
  * then refreshes the MDI ribbon merge.
  */
@@ -18,12 +19,12 @@
         #region "Objetos"
 
         /// <summary>
-        /// Each screen is created once with the form and kept in a field, so switching back to an
-        /// item reuses the same instance and whatever state it holds.
+        /// Each screen is created once, when its item is first clicked, and kept by its field, so
+        /// switching back to an item reuses the same instance and whatever state it holds.
         /// </summary>
-        private uscManutencao_Lotes_Inventario myManutencao_Lotes_Inventario = new uscManutencao_Lotes_Inventario();
-        private uscManutencao_Lotes_Entrada_Saida_Com_Mov myManutencao_Lotes_Entrada_Saida_Com_Mov = new uscManutencao_Lotes_Entrada_Saida_Com_Mov();
-        private uscManutencao_Lotes_Entrada_Saida_Sem_Mov myManutencao_Lotes_Entrada_Saida_Sem_Mov = new uscManutencao_Lotes_Entrada_Saida_Sem_Mov();
+        private Lazy<Control> myManutencao_Lotes_Inventario = new Lazy<Control>(() => new uscManutencao_Lotes_Inventario());
+        private Lazy<Control> myManutencao_Lotes_Entrada_Saida_Com_Mov = new Lazy<Control>(() => new uscManutencao_Lotes_Entrada_Saida_Com_Mov());
+        private Lazy<Control> myManutencao_Lotes_Entrada_Saida_Sem_Mov = new Lazy<Control>(() => new uscManutencao_Lotes_Entrada_Saida_Sem_Mov());
 
         #endregion
 
@@ -48,7 +49,7 @@
             ribbon_Principal.LargeImages = CALTARIX.Winforms.Util.Criar_ImageCollection_32();
 
             // Two of the three items are disabled here and only the Sem Movimento item is left
-            // clickable, though all three get their control in Tag.
+            // clickable, though all three get their lazy holder in Tag; a disabled one is never built.
             accordionControlElement_Modo_Inventario.Tag = myManutencao_Lotes_Inventario;
             accordionControlElement_Modo_Inventario.Enabled = false;
 
@@ -67,7 +68,8 @@
                              " - " +
                              (sender as AccordionControlElement).Text;
 
-            Carregar_Painel_Consulta(sTitulo, (sender as AccordionControlElement).Tag as Control);
+            // Value builds the screen on its first click and returns that same instance afterwards.
+            Carregar_Painel_Consulta(sTitulo, ((sender as AccordionControlElement).Tag as Lazy<Control>).Value);
         }
 
         private void Carregar_Painel_Consulta(string sTitulo, Control objControle)
